Gradient stops come back in the order the input names them, even when their positions are not ascending, so a gradient listing its end before its start is described backwards. Stops should come back by ascending position, with stops at equal positions keeping their input order.

ReadGradientStops appends each GradientColor to an ArrayList as it meets it, so the list mirrors the order of the input. ReadGradientStop reads the numeric position with a default of 0, wraps it in BaselineKind and hands it to the stop, but nothing ever compares one position with another. Whatever paints the gradient probably walks the list from first to last and expects rising positions, as System.Drawing blends do. That consumer still has to be checked, but a list sorted by position is the safer thing to give it.

Take stops at 1, 0 and 0.5 in that order. Today the list holds 1, 0, 0.5. With ordering in place it holds 0, 0.5, 1. An input already at 0, 0.5, 1 gives the same list either way, so well-ordered gradients are unaffected.

I want to place each stop as it is read rather than sort the finished list. ArrayList.Sort is not stable, and stability matters here: two stops at 0.5 are the usual way to draw a hard colour edge, and swapping them would swap the colours on either side. Stepping back only past strictly greater positions keeps such pairs in input order. The raw double is at hand in ReadGradientStop before it is wrapped, so passing it out alongside the stop avoids relying on how GradientColor or BaselineKind expose their values. A parallel list of positions lives only as long as the method.

The position must still be read before the colour is resolved, because both use the same writer, so that sequence stays. A stop with no position counts as 0 and therefore moves ahead of any stop with a positive position, which fits the value it already carries. An input without stops still yields an empty list. Tests should pin down a shuffled input, a pair at equal positions with different colours, and a missing position that follows a larger one. The comment promising order of appearance also has to change.

@@ -271,17 +271,28 @@
     }
 
     /// <summary>
-    /// Collects stops in order of appearance into an untyped ArrayList. Each element is a
-    /// GradientColor, and an input with no stop names yields an empty list rather than null.
+    /// Collects stops into an untyped ArrayList by ascending position; stops at equal positions
+    /// keep their order of appearance. Each element is a GradientColor, and an input with no stop
+    /// names yields an empty list rather than null.
     /// </summary>
     private System.Collections.ArrayList ReadGradientStops() {
         System.Collections.ArrayList stops = new System.Collections.ArrayList();
+        System.Collections.Generic.List<double> positions = new System.Collections.Generic.List<double>();
         while (writer.ᜁ(LanvoDex.Actions.PdfNamedAction.b("㯜䱄直伎刅", 19))) {
             string name;
             // Only the one stop name is accepted. Anything else, or a null name, goes to
             // ClosePartAndFlush and adds nothing to the list.
             if ((name = writer.ᜎ()) != null && name == LanvoDex.Actions.PdfNamedAction.b("㯜䱄直伎刅", 19)) {
-                stops.Add(ReadGradientStop());
+                double position;
+                GradientColor stop = ReadGradientStop(out position);
+                // Only strictly greater positions are passed over, so a hard edge made of two
+                // stops at one position keeps its colours in input order.
+                int index = stops.Count;
+                while (index > 0 && positions[index - 1] > position) {
+                    index--;
+                }
+                stops.Insert(index, stop);
+                positions.Insert(index, position);
             }
             else {
                 ClosePartAndFlush();
@@ -292,11 +303,13 @@
 
     /// <summary>
     /// The stop's numeric value defaults to 0 and is wrapped in BaselineKind before its colour is
-    /// resolved. The order matters because both calls read from the same writer.
-    /// </summary>
-    private GradientColor ReadGradientStop() {
+    /// resolved. The order matters because both calls read from the same writer. The plain value
+    /// is also returned through position, for ordering the stops.
+    /// </summary>
+    private GradientColor ReadGradientStop(out double position) {
         GradientColor stop = new GradientColor();
-        stop.ᜀ(new BaselineKind(writer.ᜀ(LanvoDex.Actions.PdfNamedAction.b("㿜㾈㻅㻃㻕刟㬤㡫史㣐", 16), 0d)));
+        position = writer.ᜀ(LanvoDex.Actions.PdfNamedAction.b("㿜㾈㻅㻃㻕刟㬤㡫史㣐", 16), 0d);
+        stop.ᜀ(new BaselineKind(position));
         // The colour comes from FillSettings, the same resolver used for hatch colours.
         stop.ᜀ(FillSettings.ResolveAction(writer));
         return stop;
